Particles pop out of existence: when an explosion, snow or dust particle reaches the end of its lifetime it is drawn at full strength on one frame and gone on the next. Snowflakes also appear abruptly at full strength near the top of the screen. The file already contains fade-out logic, but no preset ever turns it on, and it only lowers the alpha byte. Each preset should ease out smoothly over the last stretch of its life, and snow should also ease in after spawning. Motion, lifetimes and removal timing must stay as they are.

Each particle is configured once in the constructor by a type string. From then on `Update` moves it, counts `lifeTimeInUpdates` down and sets `WantsToBeRemoved` once the counter drops below zero. `Render` always draws with the same `_color`. The only thing that ever changes a particle's colour over time is the `fadeoutColor` block. It subtracts 5 from `_color.A` every tick and flags removal at zero. No preset sets `fadeoutColor`, so that code never runs, and every particle disappears at full strength.

Even if a preset did turn it on, that block would not give a good fade. It lowers only the alpha byte and leaves R, G and B alone. The explosion colour is built as `Color.White*0.5f`, which scales every channel, so the sprites are most likely drawn with premultiplied blending. Under that blending, a colour whose alpha drops while its RGB stays put turns brighter and more additive rather than fainter. The block also runs on its own clock: 51 ticks from full alpha, no matter how long the preset lives. For the explosion, whose colour starts at about half alpha, the fade would reach zero and flag removal after about 26 ticks, well before its 41 updates are up.

I want the fade tied to the lifetime itself. The natural measure is already there: `lifeTimeInUpdates`, which the comment describes as giving a lifetime of 40 a total of 41 updates. After the k-th update the counter holds 40 − k. The last update that leaves the particle alive leaves it at 0, and the next one takes it to −1 and flags removal. So "how close to the end" is just the current counter value. Each preset says how many of its final frames to fade across, and the strength on a frame is (lifeTimeInUpdates + 1) / (fadeOutTicks + 1) whenever the counter is below fadeOutTicks. The last visible frame is then drawn at 1 / (fadeOutTicks + 1), and the −1 frame comes out at 0.

Snow needs the same treatment at its start. It spawns at a y between −10 and 10 and is immediately full white or light gray, so the flakes pop in along the top edge. A fade-in needs the particle's age, which nothing tracks today. `sinusCounter` starts at a random phase and wraps, so it cannot serve. I add a plain `ticksLived` counter that `Update` increments. The fade-in strength is (ticksLived + 1) / (fadeInTicks + 1) while ticksLived is below fadeInTicks, and 1 after that. Fade-in and fade-out combine with `Math.Min`, so a short-lived particle with both set never gets brighter than either fade allows. The result is clamped into 0..1 with `MathHelper.Clamp`.

The strength is kept in an `opacity` float, and `Render` draws with `_color * opacity`. Multiplying a `Color` by a float is the same operator the explosion preset already uses, and it scales all four channels together, which is the correct fade under premultiplied blending. Keeping `_color` untouched also means the random colour chosen for dust and the gray-or-white choice for snow are never lost through repeated byte rounding, as they would be if I wrote the faded value back into `_color` each tick.

The broken `fadeoutColor` block and its field go, along with the comment about 51 ticks, which would no longer describe anything. The field is private and nothing outside the class can set it. Keeping it next to the new mechanism would leave two fade paths, one of which does the wrong thing with premultiplied colours.

The opacity calculation lives in a small private method. It is called at the end of the constructor and again in `Update` right after the lifetime countdown. The constructor call matters. If the owning state draws a new particle before its first update, a snowflake should already be at its first fade-in step and not at full strength. The call in `Update` has to come after `lifeTimeInUpdates--`, so the value it sees is the one the next `Render` will be drawn with. `ticksLived++` goes in the same spot for the same reason.

Per preset I choose values that fit each lifetime. The explosion lives 40 and gets 12 fade-out frames, roughly the last quarter of the burst, while the drag pulls the pieces back down. Snow lives 210 and falls 3.2 px per tick at velocity 1, about 670 px in total, so it probably reaches the bottom area of a 720-high screen near the end. It gets 20 frames of fade-in and 40 of fade-out. Dust lives 70 and gets 20 frames of fade-out. I set none of them so long that the fade covers most of the life, since that would dim the effects overall.

Take an explosion particle as an example. Today it is drawn with `Color.White*0.5f` on every frame until it is flagged at counter −1. With the new lines, frames where the counter is 39 down to 12 draw at opacity 1. At 11 it draws at 12/13 ≈ 0.92 of that half-white, and at 0 at 1/13 ≈ 0.077. Removal still happens on the same update as before.

For a snowflake, the constructor now leaves opacity at 1/21 ≈ 0.048. After the first update it is 2/21, and after the 19th it is 20/21. From the 20th update on, the fade-in term is 1, because ticksLived < fadeInTicks no longer holds. Full strength lasts until the counter falls below 40, and then it ramps down the same way as the explosion. The flake's path is the same as today: `Position`, `direction`, `velocity` and the sine sway are untouched.

A few edge cases. A preset with both fade values at 0 computes exactly 1 on every frame, so nothing changes for a particle that opts out. On the removal frame the counter is −1, so opacity becomes 0, and a frame drawn before the caller drops the particle is invisible instead of flashing. `ticksLived` keeps counting after the fade-in ends, but lifetimes are a few hundred updates, so overflow is not a concern. Callers that set `Scale` through an object initializer after construction are unaffected, because opacity does not depend on scale.

The leftover black-or-white choice in the dust preset, immediately overwritten by `Utility.GetRandomColor()`, stays as it is. It has nothing to do with fading, and the edit that places the dust fade value only carries those lines as context.

A test should cover the following. A particle with no fade values draws at opacity 1 for its whole life. The explosion is at 1 while the counter is 12 or more, and at (n + 1)/13 for counter n below that. The snow fade-in reaches exactly 1 after its 20th update and never goes above 1. `WantsToBeRemoved` becomes true on the same update as before for all three presets, 41 updates for the explosion. It should also confirm that `_color` itself is never modified by `Update`.

@@ -21,7 +21,15 @@
         bool turned;
         long lifeTimeInUpdates;
         float rotationChange;
-        bool fadeoutColor;
+        // Number of frames over which the particle eases in after spawning and eases out before
+        // removal; 0 leaves that end at full strength.
+        int fadeInTicks;
+        int fadeOutTicks;
+        // Updates the particle has gone through, used to time the fade-in.
+        int ticksLived;
+        // Current strength of _color, from 0 (invisible) to 1 (full), applied when rendering so
+        // the preset colour itself is never altered.
+        float opacity = 1f;
         Sprite sprite;
         Texture2D _texture;
         public float Scale;
@@ -87,6 +95,8 @@
                 velocity = 0f + (Utility.GetRandom(1, 10) / 20f);
                 acceleration = 0.0f;
                 lifeTimeInUpdates = 40;
+                // The burst thins out over its last 12 frames instead of vanishing at full strength.
+                fadeOutTicks = 12;
                 dragning = new Vector2(0f, 0.8f);
                 LeftToRight = true;
 
@@ -104,6 +114,9 @@
                 velocity = 1f;
                 acceleration = 0f;
                 lifeTimeInUpdates = 210;
+                // Flakes ease in near the top edge where they spawn and ease out before removal.
+                fadeInTicks = 20;
+                fadeOutTicks = 40;
                 dragning = new Vector2(0f, 0f);
                 
                 LeftToRight = true;
@@ -132,6 +145,7 @@
                   minimumVelocity = 0.1f;
                   dragning = new Vector2(0f, 0.2f);
                   startDragningAfterXTicks = 10;
+                  fadeOutTicks = 20;
 
                   if (Utility.GetRandom(0, 3) > 1)
                       _color = Color.Black;
@@ -141,6 +155,10 @@
 
                   _color = Utility.GetRandomColor();
             }
+
+            // Sets the starting strength, so a particle drawn before its first update already
+            // respects its fade-in.
+            UpdateOpacity();
         }
         
         public void Update()
@@ -154,18 +172,6 @@
             if (sprite!= null)
                 sprite.Update();
             
-            if (fadeoutColor)
-            {
-                // Alpha drops 5 per tick, so a full 255 reaches 0 after 51 ticks and the particle
-                // is flagged for removal.
-                int decreasedOpacity = _color.A - 5;
-                if (decreasedOpacity < 0)
-                    decreasedOpacity = 0;
-                _color.A = (byte)decreasedOpacity;
-                if (decreasedOpacity == 0)
-                    WantsToBeRemoved = true;
-            }
-
             if (turned)
                 velocity -= acceleration;
             else
@@ -207,15 +213,41 @@
             if (lifeTimeInUpdates < 0)
                 this.WantsToBeRemoved = true;
 
+            // Opacity follows the counters just updated, so the next Render uses this frame's fade.
+            ticksLived++;
+            UpdateOpacity();
+
             Rotation += rotationChange;
             
         }
 
         
 
+        /// <summary>
+        /// Recomputes opacity from the particle's age and remaining lifetime, so it eases in over
+        /// fadeInTicks after spawning and out over fadeOutTicks before removal.
+        /// </summary>
+        void UpdateOpacity()
+        {
+            float fadeIn = 1f;
+            if (fadeInTicks > 0 && ticksLived < fadeInTicks)
+                fadeIn = (ticksLived + 1) / (float)(fadeInTicks + 1);
+
+            // lifeTimeInUpdates is 0 on the last frame that is still drawn and -1 once the
+            // particle is flagged, so the last visible frame is drawn at 1 / (fadeOutTicks + 1)
+            // and the removal frame at 0.
+            float fadeOut = 1f;
+            if (fadeOutTicks > 0 && lifeTimeInUpdates < fadeOutTicks)
+                fadeOut = (lifeTimeInUpdates + 1) / (float)(fadeOutTicks + 1);
+
+            opacity = MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
         public void Render(RenderSystem sb)
         {
-            sb.Draw(Texture, Position, Scale, Rotation, _color, true);
+            // Scaling every channel (not just alpha) fades correctly with premultiplied colours
+            // such as Color.White*0.5f.
+            sb.Draw(Texture, Position, Scale, Rotation, _color * opacity, true);
         }
 
 
